In the tutorial step where the player buys a first line, the grid lists every airport the server returns for the chosen country. The only way to find a particular one is to scroll through all of them. For a country with many airports this is slow, even when the player already knows the city or the code. Let the player type part of a code, city or name and see only the matching airports, ignoring case and accents, with clear feedback when nothing matches. Screens that have no search field must behave exactly as they do now.

The grid in this tutorial step gets one entry per element of the returned list. The loop wires each entry to Select, passing the airport code and a readable label. That label is the code and name when the city is empty, and the code, city and name otherwise. Once everything is built, the panel goes back to full alpha and the loader ends. Nothing after that point lets the player reduce what is on screen.

That is a real gap, because the number of entries depends only on what the server returns for a country. With six airports the player sees them at a glance. With eighty, the player has to scroll and read labels until the right one turns up. The information needed to do better is already there: the label holds the code, the city and the name, which are the things a player would type.

I want a text field that narrows the grid as the player types. The element already takes its scene objects through public inspector fields such as _noAirportAvailable, so the field fits that pattern as a UIInput named _searchInput. It has to be optional. A prefab that has not been given one leaves the reference null, and ShowSearch then returns straight away, so no handler is attached, no grid setting is touched and the entries stay as they were built.

The obvious alternative is to ask the server again with a search term. I reject it because all the entries are already in memory, the request takes only a hub and a country, and a round trip for each keystroke would be a poor trade. Destroying and rebuilding entries locally is no better: it repeats the Initialize and event wiring work and brings back the frame spreading that the loop needs. Turning existing entries on and off keeps each one's click handler intact.

To match against a label I need to keep it. The lines list already holds the entries, so I keep a second list, searchLabels, filled in the same iteration. No yield sits between the two Add calls, so the indices agree whenever another method can run. The label is computed once into a local and used both for the Select parameter and for the search, so the text the player searches is exactly the text the buy message receives.

The comparison should be forgiving. I split the typed text on spaces and require every word to occur somewhere in the label, through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. The second option matters for place names, since players often type without accents, particularly on a phone keyboard. A plain ToLower with Contains would miss those. It costs one import, System.Globalization, from the standard library.

Take three labels: "ORY - Paris - Orly", "BES - Brest - Bretagne" and "EGC - Bergerac - Dordogne-Périgord". Today all three stay on screen whatever the player wants. With the search, typing "perigord" leaves only the third, because the accent is ignored. Typing "paris or" leaves only the first: both words occur in it, while the third contains "or" but not "paris". Typing "xyz" leaves none.

An empty grid with no explanation looks broken, so the no-match case needs its own message. I considered reusing _noAirportAvailable, but that object says there is no airport to open, which is false when the player has merely mistyped. A separate optional object, _noSearchResult, is shown only when a search hides every entry, and hides again as soon as something matches. It is also switched off in Init, so it cannot appear while the list loads.

Timing needs care, because entries are created over several frames. If the player could type during that period, a filter would run over a partial list and later entries would ignore it. I avoid this by hiding the field in Init and showing it only at the very end of SlowlyCreateLines, after the panel is visible and the loader has ended. If the response holds no lines, lines.Count is zero and the field never appears, which is right since there is nothing to search.

Hiding an entry is not enough if the grid still reserves its cell. UIGrid has hideInactive for this, and I set it to true in ShowSearch so that the remaining entries close up. Setting it there, and not for every prefab, means a screen without a search field keeps whatever value its grid was given. I then call Reposition, and if the panel carries a UIScrollView I reset its position, because a player who had scrolled far down would otherwise face blank space above a short result.

Order deserves a thought. The grid is sorted with a custom comparer before it is revealed, and Reposition should reuse that comparer, so matches keep the same ranking. Entries that tie may swap places between one search and another, since the sort is probably not stable, but clearing the text puts the same children through the same sort as the first time. I leave the ranking alone, because changing how ties resolve would alter the grid for everyone.

The input's change event can also fire without a meaningful change, for example when the player adds a trailing space. I keep the last trimmed text in searchText and return early when it is the same, which avoids a needless reposition and a jump back to the top of the list. ShowSearch also calls OnSearchChanged once after attaching the handler, so a field that already holds text agrees with the grid from the start.

Nothing changes in how a line is bought or how the chosen line is saved. Other code reads the demand from the static lineTuto, for the aircraft seat configuration, and that path is independent of which entries are visible. One thing still has to be checked in the scene: that an entry's own animation does not replay in a distracting way when it is switched back on. That depends on the prefab, and the worst case would be cosmetic.

A test should pin the matching first: case, accents, several words in any order, a label without a city, and an empty text that matches everything. At the level of the element, it should confirm that a null _searchInput leaves all entries active, that the field stays hidden for an empty list, that _noSearchResult follows a search with no match and then a cleared one, and that clicking an entry that was hidden and shown again still opens the popup with the right airport.

@@ -3,7 +3,9 @@
  * the player buy one of them. Init subscribes to the bad-connection and country-lines events, then
  * requests the lines for _myManager._hubId and the parsed country code. OnLinesFinished starts a
  * coroutine that builds one grid entry per returned line, wires each entry to Select, then sorts
- * and reveals the grid. Select fills the buy popup and wires its YES button to ConfirmSelection,
+ * and reveals the grid. When _searchInput is assigned, ShowSearch then lets the player narrow the
+ * grid by typing part of a code, city or name.
+ * Select fills the buy popup and wires its YES button to ConfirmSelection,
  * which asks the server to open the line. OnLineOpenFinished saves the returned line JSON in
  * PlayerPrefs, where the static lineTuto reads it back, and moves to the next slide.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using I2.Loc;
 using SimpleJSON;
 using static AM; // AM is the API root class
@@ -30,6 +33,10 @@
 
     public GameObject _noAirportAvailable; //afficher quand il n'y a pas d'aeroport dispo
 
+    public UIInput _searchInput; //champ de recherche d'un aeroport (optionnel)
+
+    public GameObject _noSearchResult; //afficher quand la recherche ne trouve rien (optionnel)
+
     public string _lineIata; //selected airport
 
     //=====================PRIVATE=======================//
@@ -38,9 +45,19 @@
 
     /// <summary>
     /// Keeps every entry created by SlowlyCreateLines so that WaitForFrameBeforeSort can activate
-    /// the first child of each one.
+    /// the first child of each one, and so that ApplySearch can show or hide them.
     /// </summary>
     private List<GameObject> lines; //pour vider les objet
+
+    /// <summary>
+    /// Label of each entry, at the same index as the entry in lines. The search looks into it.
+    /// </summary>
+    private List<string> searchLabels;
+
+    /// <summary>
+    /// Trimmed text the grid is currently narrowed to. Empty when every entry is shown.
+    /// </summary>
+    private string searchText;
 
     //Position du tutoriel dans le temps
     public override int _serverStep
@@ -73,6 +90,15 @@
         API.Lines.OnLinesCountryRequestFinished += OnLinesFinished;
 
         lines = new List<GameObject>();
+        searchLabels = new List<string>();
+        searchText = string.Empty;
+
+        // The search field stays hidden until ShowSearch, so nothing can be typed while the
+        // entries are still being created.
+        if (_searchInput != null)
+            _searchInput.gameObject.SetActive(false);
+        if (_noSearchResult != null)
+            _noSearchResult.SetActive(false);
 
         //Requete des lignes disponible
         API.Lines.RequestLinesCountry(_myManager._hubId, int.Parse(_myManager._countryCode));
@@ -142,7 +168,10 @@
                 del.parameters[0].value = list[i].iata;
                 // Label is "IATA - name" when city is empty, otherwise "IATA - city - name", and
                 // both forms go through AMTools.UnEscapeCharacters.
-                del.parameters[1].value = list[i].city.Equals(string.Empty) ? AMTools.UnEscapeCharacters(list[i].iata +" - "+ list[i].name) : AMTools.UnEscapeCharacters(list[i].iata +" - "+ list[i].city+" - "+ list[i].name);
+                string label = list[i].city.Equals(string.Empty) ? AMTools.UnEscapeCharacters(list[i].iata +" - "+ list[i].name) : AMTools.UnEscapeCharacters(list[i].iata +" - "+ list[i].city+" - "+ list[i].name);
+                del.parameters[1].value = label;
+                // Added in the same iteration as the entry itself, so both lists share their index.
+                searchLabels.Add(label);
                 // Clears any handler already on the prefab's trigger so a click only calls this
                 // Select delegate.
                 Line.GetComponent<UIEventTrigger>().onClick.Clear();
@@ -164,6 +193,89 @@
 
         API.User.OnBadConnection -= HandleOnBadConnection;
         API.Lines.OnLinesCountryRequestFinished -= OnLinesFinished;
+
+        ShowSearch();
+    }
+
+    //===================RECHERCHE===================//
+
+    /// <summary>
+    /// Shows the search field once the grid is complete. Does nothing when no field is assigned
+    /// or when there is no airport to search.
+    /// </summary>
+    void ShowSearch()
+    {
+        if (_searchInput == null || lines.Count == 0)
+            return;
+
+        // Hidden entries must give up their cell, otherwise the grid keeps a hole for each one.
+        _countryGrid.GetComponent<UIGrid>().hideInactive = true;
+
+        _searchInput.gameObject.SetActive(true);
+        EventDelegate.Add(_searchInput.onChange, OnSearchChanged);
+
+        // The field may already hold a text, so the grid is matched to it right away.
+        OnSearchChanged();
+    }
+
+    //Le joueur a modifie le texte de recherche
+    public void OnSearchChanged()
+    {
+        string text = _searchInput.value.Trim();
+
+        // Leading or trailing spaces change nothing, so the grid and its scroll stay in place.
+        if (text.Equals(searchText))
+            return;
+
+        searchText = text;
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Shows only the entries whose label matches searchText and closes the gaps in the grid. An
+    /// empty text shows every entry again.
+    /// </summary>
+    void ApplySearch()
+    {
+        string[] words = searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int shown = 0;
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            bool match = MatchesSearch(searchLabels[i], words);
+            lines[i].SetActive(match);
+            if (match)
+                shown++;
+        }
+
+        // The grid keeps its custom sort, so the remaining entries are still ordered by _cat.
+        _countryGrid.GetComponent<UIGrid>().Reposition();
+
+        // Back to the top, a short result could otherwise be out of view.
+        UIScrollView scrollView = _countryGrid.transform.parent.GetComponent<UIScrollView>();
+        if (scrollView != null)
+            scrollView.ResetPosition();
+
+        // Not _noAirportAvailable: there are airports to open, only none with this text.
+        if (_noSearchResult != null)
+            _noSearchResult.SetActive(shown == 0);
+    }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the label, ignoring case and accents.
+    /// </summary>
+    static bool MatchesSearch(string label, string[] words)
+    {
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (compareInfo.IndexOf(label, words[i], options) < 0)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
